When the death screenshot could not be read, pressing share still asks the player for publish permission and opens the confirmation window. Only after confirming does the player learn that the share failed, though it never could have worked. The player should get the existing failure message straight away, with no permission request and no confirmation. Sharing a readable screenshot must work as it does now.

The state that decides whether a share can work is GameCamera.instance.readScreenshotHasFailed, and today only UploadImage looks at it. ShareScreenShot goes directly to FacebookManager.instance.RequestPermission, and a grant leads to TryShare, which activates confirmationWindow unconditionally. The failure only shows up in the else branch at the very end of the flow. The player has by then granted a publish permission and gone through a confirmation for an image that cannot be posted. The test itself is correct; it just comes too late.

The check therefore belongs at the start of ShareScreenShot, ahead of the permission request. Checking only in TryShare would be smaller, but the player would still be asked for a permission that serves no purpose. Disabling the share button would be another route, but that leaves the player without an explanation, while the error notification already says what is needed. I keep its text, "Screenshot share failed!", exactly as it is.

One check at the start is not quite enough, because the permission answer arrives through a callback and may take a while. The widget is set up to be visible only when dead, so the player could probably respawn and die again in the meantime, with a new screenshot whose read failed. TryShare therefore asks again just before it opens the window. UploadImage keeps its check too: it is public, and it is the last point before the image is encoded and posted. With three places asking the same question, I put the test and its notification into one private method, CheckScreenshot, which returns whether sharing may go on. The else branch in UploadImage then has to go, since otherwise a failed read would raise the error twice.

Take readScreenshotHasFailed as true and a player who presses share and would grant permission. Under the present lines RequestPermission runs, the callback gets true, the confirmation opens, and the error appears only once UploadImage runs. Under the new lines ShareScreenShot shows the error and returns, so neither the request nor the window happens. With the flag false, CheckScreenshot returns true without notifying, the permission is requested as before, a grant opens the window, and UploadImage goes on to FB.API and tween.PlayReverse. One further difference follows: a player with a failed screenshot who would have refused permission sees nothing today, and will now see the error.

A test should pin down that with the flag set, ShareScreenShot raises exactly one error, requests no permission and leaves the confirmation inactive. A second case should set the flag between the request and a granting callback, and expect one error and a closed window. Calling UploadImage directly with the flag set should still give a single error and no post. With the flag clear, a refusal should stay silent and a grant should open the confirmation.

@@ -30,6 +30,11 @@
 		}
 
 		public void ShareScreenShot() {
+				// Without a readable screenshot there is nothing to ask permission for.
+				if (!CheckScreenshot()) {
+						return;
+				}
+				
 				// The confirmation opens only when permission is granted; a refusal does nothing.
 				FacebookManager.instance.RequestPermission (delegate(bool hasPermissions) {
 						if (hasPermissions) {
@@ -38,7 +43,22 @@
 				}, FacebookPermission.publish_actions);
 		}
 		
+		// Returns whether the death screenshot could be read, and shows the error if it could not.
+		private bool CheckScreenshot() {
+				if (GameCamera.instance.readScreenshotHasFailed) {
+						InGameNotification.instance.NotifyError("Screenshot share failed!");
+						return false;
+				}
+				
+				return true;
+		}
+		
 		private void TryShare() {
+				// The permission answer can arrive late, when another screenshot may have been taken.
+				if (!CheckScreenshot()) {
+						return;
+				}
+				
 				confirmationWindow.gameObject.SetActive (true);
 		}
 		
@@ -63,7 +83,7 @@
 			
 				// If reading the screenshot failed, nothing is posted and an error is shown;
 				// otherwise the post runs asynchronously and OnShareComplete reports the outcome.
-				if (!GameCamera.instance.readScreenshotHasFailed) {
+				if (CheckScreenshot()) {
 					
 					Texture2D image = screenShotTexture.mainTexture as Texture2D;
 				
@@ -74,9 +94,6 @@
 					FB.API ("me/photos", Facebook.HttpMethod.POST, OnShareComplete, form);
 					confirmationWindow.gameObject.SetActive (false);
 					tween.PlayReverse ();
-				}
-				else {
-						InGameNotification.instance.NotifyError("Screenshot share failed!");
 				}
 		}
 
